A blueprint status name is compared with the company's other names only when the user types a new one in the key field. Renaming a status in the name box, or starting a new one from another form, can therefore give two statuses the same name. The key field check also uses the full typed text, although only 64 characters are stored. Every name entered in this form should be checked exactly as it will be stored, without surrounding spaces. Keeping a record's own name, or only changing its case, must never be refused.

The only duplicate check today is in `ecCle0_CreateNewData`. It trims the text of `ecCle0`, passes it to `BlueprintStatus_Factory.ExisteStatusForCompany` and cancels the creation when the result is true. `HandleEvents` wires `Enter` and `CreateNewData` on `ecCle0` and nothing on `tbStatusName`. A user who opens "Review" and types "Draft" over it in the name box therefore meets no check in this class, even if "Draft" already exists for the company.

The same gap exists for a record that does not start from the key field. The transmittal action template form sets this manager as the creation type of one of its items, so a name probably reaches `New` directly from there. `New` cuts the name and assigns it to `statusRow.BST_NAM` without any lookup, so the check on `ecCle0` does not help in that case.

There is also a mismatch between the name that is checked and the name that is stored. The key field handler trims but does not cut, while `New` cuts to 64 characters but does not trim. With 70 typed characters, the lookup receives all 70, but the row receives the first 64. If a status with exactly those 64 characters exists, the lookup compares a different string and probably lets the duplicate through.

Spaces show the opposite half of the mismatch. For " Draft " the handler looks up "Draft", but `New` assigns " Draft " with both spaces if it is given the text as typed. I want one rule for both, so `CleanName` trims first, then cuts to `MaxNameLength`, and finally trims the end again in case the cut falls just after a space. `New` and both checks use it. The 70-character name is then looked up and stored as the same 64 characters, and " Draft " is looked up and stored as "Draft".

For the rename I use the `Validating` event of `tbStatusName`. It fires once when the user leaves the box and it can be cancelled, which matches how the key field handler already refuses a name. `TextChanged` would query the database on every keystroke and would complain about half-typed names. A check in `AfterSave` would come too late, because the duplicate would already be stored.

The new handler needs to know which name the record already has, otherwise the lookup finds the record itself and refuses it. Reading `statusRow.BST_NAM` at that moment is not reliable. The row is the data source of `blueprintStatusBS`, and a Windows Forms binding normally writes the control's value to its source during validation, probably before my handler runs. The row could then already hold the new name, and the comparison would always succeed. So I keep the stored name in its own field, `savedName`.

`savedName` has to follow the life of the row. `AfterOpenAndNew` runs for both paths, so `RememberSavedName` is called there: it takes the name of a stored row and leaves null for one that is `Added` or `Detached`. `AfterSave` sets the field directly from the row. There I do not test the row state, because whether the state is already reset at that point depends on the base class, and a wrong null would make a freshly saved record collide with itself.

`Cancel` needs the same care. When the row is detached, it replaces `statusRow` with the result of `GetFirst`, so the remembered name must be refreshed from that row. `GetFirst` may well return null after a new record is abandoned, because the table then probably holds nothing. `RememberSavedName` accepts a null row, and the validating handler returns at once when there is no row.

Existing data may already contain duplicates, and opening such a record must not trap the user in the name box. The handler therefore first compares the raw text with `savedName` and returns if they are equal. This also means that an old name with stray spaces is not rewritten just because somebody tabs through the box. A new record has a null `savedName`, so its name is always examined, even if the user never touches the text.

A correction of case only, such as "draft" to "Draft", deserves attention. If the database compares without regard to case, which I think is likely but have not checked, the lookup finds the very record being edited. I compare the cleaned names with `StringComparison.OrdinalIgnoreCase` and skip the lookup when they match. The cost is small: on a case-sensitive database, another record that differs only in case would not be reported during such a correction.

An empty name is not looked up by the new handler, since the question of a missing name probably belongs to the form's mandatory-field handling. A name made only of spaces becomes empty in the box, which lets that handling see it for what it is. When cleaning changes the text, I write the result to both the text box and `statusRow.BST_NAM`, because the binding may already have copied the uncleaned text to the row.

When a name is taken, `e.Cancel` keeps the focus in the box with the typed text still there. I considered putting the old name back, but a new record has no old name and the user would lose what was typed. The warning is the one the key field already shows, moved to `RefuseTakenName` so that both handlers share it. The user can always get out by typing another name or clearing the box.

Two limits remain. A save that does not validate the controls first would bypass the event, so I have to check that the base save command does so, probably through the form's own validation. Two users who save the same name at the same moment can also still both pass, because the lookup and the save are separate steps. Only a constraint in the database would close that, and it is outside this form's job.

Tests should pin down the rename of "Review" to an existing "Draft", which is refused, and to an unused name, which is accepted. They should also cover leaving an unchanged name that another record shares, changing only the case, and validating again right after the first save of a new record. For the key field, the useful case is a 70-character name whose first 64 characters already exist: today the lookup receives 70 characters, and afterwards it receives 64 and can find the match.

@@ -2,8 +2,9 @@
  * Edits one blueprint status record for the current company in a standard form. New builds a fresh
  * row and Open loads one by numeric key; AfterOpenAndNew then binds that row to the form and adds
  * its table to SpDatabase. The lock key is set on open, or after the first save of a new record.
- * HandleEvents wires the key field's query and a duplicate-name check, and UnhandleEvents removes
- * them.
+ * HandleEvents wires the key field's query and the duplicate-name checks, and UnhandleEvents removes
+ * them. A name is checked when it is typed in the key field and when the name box is left, always in
+ * the form in which it will be stored.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,13 @@
         private BlueprintStatus_Table statusTable;
         private BlueprintStatus_Row statusRow;//= la fiche en cours
 
+        // Longest status name that is stored; longer names are cut.
+        private const int MaxNameLength = 64;
+
+        // Name of the current record as last loaded or saved, null while the record is unsaved. The
+        // row itself cannot be used for this, since the binding writes the edited name into it.
+        private string savedName;
+
         #endregion
         #region Gestion des opérations ...
 
@@ -47,13 +55,9 @@
 
             statusRow = new BlueprintStatus_Row(statusTable.GetTable());
 
-            // Names are cut to 64 characters, matching the text box MaxLength set in
-            // AfterOpenAndNew; for example, a 70-character name keeps its first 64. A null name
-            // passes through unchanged.
-            if (name != null && name.Length > 64)
-                name = name.Substring(0, 64);
-
-            statusRow.BST_NAM = name;
+            // The name is stored in the same cleaned form that the duplicate checks look up. A null
+            // name passes through unchanged.
+            statusRow.BST_NAM = CleanName(name);
 
             statusRow.CPY_ID    = CurrentCompany.ID;
             statusRow.BST_SYS = 0;
@@ -73,7 +77,9 @@
         {
             Form.blueprintStatusBS.DataSource = statusRow;
 
-            this.Form.tbStatusName.MaxLength = 64;
+            this.Form.tbStatusName.MaxLength = MaxNameLength;
+
+            RememberSavedName();
 
             this.SpDatabase.Add(statusTable);
         }
@@ -90,6 +96,9 @@
 
         protected override void AfterSave()
         {
+            // From here on the record owns this name, so the duplicate check must not refuse it.
+            savedName = statusRow.BST_NAM + "";
+
             // New sets no lock key, so a newly created record gets it here from its BST_ID once
             // saved.
             if (bEnCreation)
@@ -118,6 +127,7 @@
             if (statusRow.State == System.Data.DataRowState.Detached)
             {
                 statusRow = this.statusTable.GetFirst();
+                RememberSavedName();
                 Form.blueprintStatusBS.DataSource = statusRow;
             }
         }
@@ -130,12 +140,14 @@
             base.HandleEvents();
             this.Form.ecCle0.Enter += ecCle0_Enter;
             this.Form.ecCle0.CreateNewData += ecCle0_CreateNewData;
+            this.Form.tbStatusName.Validating += tbStatusName_Validating;
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
             // Handlers are removed in the reverse order of HandleEvents.
+            this.Form.tbStatusName.Validating -= tbStatusName_Validating;
             this.Form.ecCle0.CreateNewData -= ecCle0_CreateNewData;
             this.Form.ecCle0.Enter -= ecCle0_Enter;
         }
@@ -148,12 +160,72 @@
 
         private void ecCle0_CreateNewData(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The typed name is cleaned as in New, so " Draft " is compared as "Draft". A name that
+            // is already taken cancels creation.
+            e.Cancel = RefuseTakenName(CleanName(Form.ecCle0.Text));
+        }
+
+        private void tbStatusName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancel can leave the form without a current row.
+            if (statusRow == null)
+                return;
+
+            // An untouched name is never refused, even if another record already shares it.
+            if (Form.tbStatusName.Text == savedName)
+                return;
+
+            string name = CleanName(Form.tbStatusName.Text);
+
+            // If only the case or the surrounding spaces changed, the lookup could find the record
+            // itself. An empty name is not a duplicate either.
+            bool sameAsSaved = string.Equals(name, CleanName(savedName), StringComparison.OrdinalIgnoreCase);
+            if (name.Length > 0 && !sameAsSaved && RefuseTakenName(name))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The binding may already have copied the uncleaned text, so the row is set as well.
+            if (name != Form.tbStatusName.Text)
+            {
+                Form.tbStatusName.Text = name;
+                statusRow.BST_NAM = name;
+            }
+        }
+
+        // Returns true, after showing the translated error, if the current company already has a
+        // status with this name.
+        private bool RefuseTakenName(string name)
+        {
             string error = null;
-            // The typed name is trimmed before the check, so " Draft " is compared as "Draft". A
-            // true result cancels creation and shows the translated error.
-            e.Cancel = BlueprintStatus_Factory.ExisteStatusForCompany(ValvoNia.Base.CurrentCompany.ID, Form.ecCle0.Text.Trim(), out error);
-            if(e.Cancel)
+            bool taken = BlueprintStatus_Factory.ExisteStatusForCompany(ValvoNia.Base.CurrentCompany.ID, name, out error);
+            if (taken)
                 ElnoRa.MessageBox.Show(Traduction.TradWord(error), "", SP_Message_Image.Warning, MessageBoxButtons.OK);
+            return taken;
+        }
+
+        // Gives a name the form in which it is stored: no surrounding spaces, MaxNameLength at most.
+        private static string CleanName(string name)
+        {
+            if (name == null)
+                return null;
+
+            name = name.Trim();
+            // The cut can fall just after a space, hence the second trim.
+            if (name.Length > MaxNameLength)
+                name = name.Substring(0, MaxNameLength).TrimEnd();
+            return name;
+        }
+
+        private void RememberSavedName()
+        {
+            savedName = null;
+            if (statusRow == null)
+                return;
+
+            if (statusRow.State != System.Data.DataRowState.Added && statusRow.State != System.Data.DataRowState.Detached)
+                savedName = statusRow.BST_NAM + "";
         }
 
 
